The cell frame animator works out which field cell it belongs to separately in its model lookup and in its measurement, repeating the same conversion of the animated object. Have that knowledge in one place so the two cannot drift apart, with no change in behaviour for callers.

The frame belongs to exactly one cell, and two members need to know which. Model casts AnimatedObject to BaseMovingObject and indexes the field model with its Cell. Measure performs the identical cast into a local of the same name and then reads Cell.Column and Cell.Row. Nothing ties the two together: if the way a frame finds its cell ever changes in one of them, a click could reach one cell's model while the frame is drawn over another.

I put the cast in a private CellObject property and let both members take the cell from it. I would have preferred a property that returns the cell itself, but that means spelling out the cell's type, which these members never do; a local declared with var avoids depending on it. The cast to BaseAnimatedFieldModel stays inside Model, since only the lookup uses it. I keep a hard cast rather than a soft one, because the summary on Model promises that a wrong object type throws, and Measure throws for it today as well.

The order of evaluation deserves some care. In Model the animated object is still cast before the field model is cast, so an object of the wrong type fails first with InvalidCastException, as now. In Measure the cast stays inside the GameFieldPanel check, so other panels still never touch the animated object's type. The one shift is that a null AnimatedObject would raise its NullReferenceException before DesiredSize is assigned instead of just after; the exception type is the same.

With a relative cell size of 0.1x0.1 and a cell at column 3, row 2, the present lines give a location of (0.3, 0.2), and the new lines multiply the same two vectors to the same result. A test should pin that location, and that Model returns the field model's entry for that same cell. Constructing the animator, as DiggerGame does with fresh AnimatorParameters, is unaffected, because the property is only read on demand.

@@ -28,9 +28,21 @@
         {
             get
             {
-                var movingObject = (BaseMovingObject)this.AnimatedObject;
+                var cell = this.CellObject.Cell;
                 var fieldModel = (BaseAnimatedFieldModel)this.AnimatedObject.GameModel;
-                return fieldModel[movingObject.Cell];
+                return fieldModel[cell];
+            }
+        }
+
+        /// <summary>
+        /// The animated object that carries the cell of this frame. Both the model lookup and the
+        /// placement on the grid take the cell from here.
+        /// </summary>
+        BaseMovingObject CellObject
+        {
+            get
+            {
+                return (BaseMovingObject)this.AnimatedObject;
             }
         }
 
@@ -75,11 +87,11 @@
             var fieldGamePanel = gamePanel as GameFieldPanel;
             if (fieldGamePanel != null)
             {
-                var movingObject = (BaseMovingObject)this.AnimatedObject;
+                var cell = this.CellObject.Cell;
                 // Example: a relative cell size of 0.1x0.1 and a cell at column 3, row 2 give a
                 // location of (0.3, 0.2).
                 this.DesiredSize = fieldGamePanel.RelativeCellSize;
-                this.DesiredLocation = fieldGamePanel.RelativeCellSize.ToVector2() * new Vector2(movingObject.Cell.Column, movingObject.Cell.Row);
+                this.DesiredLocation = fieldGamePanel.RelativeCellSize.ToVector2() * new Vector2(cell.Column, cell.Row);
             }
         }
 
